The outward gate pass list states several of its rules more than once. The default page size and sort are written in two or three places, the page count is worked out separately by the handler and by the page data, each sortable column repeats its key for both directions, and each row filters container transactions by pass twice. Changing one copy and missing another would make the page disagree with itself. State each rule once, keeping the rows, their order, the paging, the fallbacks and the reported totals exactly as they are today.

The values that decide what this page shows are spread over several spots that have to agree by hand. The constructor sets `PageSize` to 10, `SortColumn` to "OutPassDate" and `SortDirection` to "desc". `OnGetAsync` then spells out the same three values again as its fallbacks, and `OutwardIndexPageData` carries its own 10 as the initial `PageSize`. Nothing ties these together, so raising the default size to 20 in the constructor alone would leave a rejected size still falling back to 10.

The page count has the same problem in a subtler form. The handler computes `totalPages` as the ceiling of records over size, floored at 1, while `TotalPages` on the page data computes the same ceiling without the floor. The comment on that property exists mainly to explain how it differs from the local variable. The difference is legitimate, because one is a number to report and the other a bound for clamping, but the division itself should live in one place.

Clamping is also split in two. `PageNumber` is raised to at least 1 near the top of the method, and only after the count is it lowered to the last page. A reader has to put the two halves together to learn the real rule, which is that the shown page lies between 1 and the larger of 1 and the page count. Both assignments express one range.

The sort switch repeats each key selector. `o.OutPassId`, `o.Liner.LineName`, `o.Customer.CustName` and `o.Movement.MoveName` each appear twice, once in an `OrderBy` and once in an `OrderByDescending`, and each arm compares `SortDirection` with "asc" for itself. Adding a column means writing the key twice, and a slip in one half would only show up when somebody sorts that column in the other direction.

For the defaults I want three private constants on the page model, used by the constructor, the fallbacks and the nested page data class. A nested class can read private constants of its containing type, so nothing new becomes public for this. `DefaultPageSize` can also stand in the `is ... or 20 or 50 or 100` pattern, since patterns accept constants. That ties the fallback to a size that is always among the offered ones.

For sorting, a small generic helper takes the query, the key selector and a flag for ascending, and picks the matching LINQ call. It has to accept an `Expression<Func<T, TKey>>` and not a plain delegate, because a delegate would push the ordering out of the database and into memory. That is why `System.Linq.Expressions` has to be imported. Both type parameters are inferred at each call, so the switch arms stay short and every key keeps its own static type.

I considered a dictionary from column name to selector, but the keys need not share a type, so it would have to box them to `object` or hold whole ordering functions. Either is more machinery than four columns deserve. Building the expression from the column name by reflection would be worse, because it would accept names that today fall through to the default arm. The switch is a good whitelist and I want to keep it.

The default arm needs care. It always sorts by `OutPassDate` descending and never looks at the direction. A request with `SortColumn` "OutPassDate" and `SortDirection` "asc" therefore gets newest first today. That may surprise someone, but altering it would change what users see, so the arm stays as it is and the comment now says outright that the direction is ignored there. The comparison with "asc" also stays case-sensitive, so "ASC" still means descending.

For paging, the page data already holds the record count and the size, so it is the natural owner of the clamp. I add a `ClampPage` method there that builds on `TotalPages` and applies the floor of 1 only to the upper bound. `TotalPages` keeps reporting 0 for an empty day, because markup probably relies on it when deciding whether to draw a pager. Flooring the property itself would remove one more `Math.Max` at the price of a visible change.

Take 23 records, size 10 and a requested page of 7. Under the present lines the early step leaves 7, `totalPages` is the ceiling of 2.3, which is 3, and the minimum gives page 3. Under the new lines `TotalPages` is also 3, and clamping 7 between 1 and 3 gives 3. `Skip` then receives 20 in both cases, so the last three passes are shown.

Now take an empty day with a requested page of -5. At present -5 becomes 1, `totalPages` is floored from 0 to 1, and the page number stays 1. With the new lines `TotalPages` is 0, the upper bound becomes 1, and clamping -5 between 1 and 1 gives 1. The floor on the upper bound matters here beyond matching the old result, since `Math.Clamp` throws when the maximum is below the minimum.

Order of assignment matters a little more than before. `ClampPage` reads `TotalRecords` and `PageSize` from the page data, so both have to be set before it is called, and `PageSize` must already have passed the whitelist. A size of 0 still falls back to 10 before any division happens. `PageNumber` itself is written back from `CurrentPage`, because the skip calculation below uses it and the bound property should keep showing the clamped value.

The row mapping has a smaller repetition. The query for the first container and the container count both filter `_context.OutTrans` by the same pass id. I name that filtered query once per row and let both uses build on it. It remains an unexecuted `IQueryable`, so the join, the ordering by `OutTranId` and the count are still translated to SQL. The count must start from the filtered transactions and not from the join, because the join drops transactions without a matching size type and those are counted today. Folding the per-row lookups into one large projection is tempting, but that changes how the data is fetched and deserves its own review.

Tests should pin the behaviour that a tidy-up like this could disturb. An empty day should give page 1 with `TotalPages` 0, a page past the end should land on the last one, and an unlisted size such as 15 should become 10. Each of the four columns should be checked in both directions, along with the default arm ignoring "asc". One pass should hold a transaction with no matching size type, to show that it counts towards `ContainerCount` but is never picked as the first container.

@@ -7,6 +7,7 @@
  * view models.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,12 @@
 {
     public class IndexModel : PageModel
     {
+        // These serve a bare request and also replace bound values that are null or, for the
+        // page size, not among the offered ones.
+        private const int DefaultPageSize = 10;
+        private const string DefaultSortColumn = "OutPassDate";
+        private const string DefaultSortDirection = "desc";
+
         private readonly ZenbeRioDbContext _context;
 
         /// <summary>
@@ -28,9 +35,9 @@
             _context = context;
             OnDate = DateTime.Today;
             PageNumber = 1;
-            PageSize = 10;
-            SortColumn = "OutPassDate";
-            SortDirection = "desc";
+            PageSize = DefaultPageSize;
+            SortColumn = DefaultSortColumn;
+            SortDirection = DefaultSortDirection;
             PageData = new OutwardIndexPageData();
         }
 
@@ -65,13 +72,12 @@
         public async Task OnGetAsync()
         {
             // Restores the defaults if binding left these null.
-            SortColumn ??= "OutPassDate";
-            SortDirection ??= "desc";
-            PageNumber = Math.Max(1, PageNumber);
+            SortColumn ??= DefaultSortColumn;
+            SortDirection ??= DefaultSortDirection;
             // Any size other than the four offered values, including zero or a negative number,
-            // falls back to 10, which also keeps the page-count division below from dividing by
-            // zero.
-            PageSize = PageSize is 10 or 20 or 50 or 100 ? PageSize : 10;
+            // falls back to the default, which also keeps the division in PageData.TotalPages
+            // from dividing by zero.
+            PageSize = PageSize is DefaultPageSize or 20 or 50 or 100 ? PageSize : DefaultPageSize;
 
             // The window is half-open, from midnight of the selected day up to but not including
             // the next midnight, so a time component on OnDate is dropped.
@@ -108,26 +114,22 @@
             }
 
             // Only "asc" sorts ascending, and any other direction value sorts descending; an
-            // unknown column falls back to newest pass date first.
+            // unknown column falls back to newest pass date first, whatever the direction.
+            var ascending = SortDirection == "asc";
             query = SortColumn switch
             {
-                "OutPassId" => SortDirection == "asc" ? query.OrderBy(o => o.OutPassId) : query.OrderByDescending(o => o.OutPassId),
-                "LineName" => SortDirection == "asc" ? query.OrderBy(o => o.Liner.LineName) : query.OrderByDescending(o => o.Liner.LineName),
-                "CustomerName" => SortDirection == "asc" ? query.OrderBy(o => o.Customer.CustName) : query.OrderByDescending(o => o.Customer.CustName),
-                "Movement" => SortDirection == "asc" ? query.OrderBy(o => o.Movement.MoveName) : query.OrderByDescending(o => o.Movement.MoveName),
+                "OutPassId" => OrderByDirection(query, o => o.OutPassId, ascending),
+                "LineName" => OrderByDirection(query, o => o.Liner.LineName, ascending),
+                "CustomerName" => OrderByDirection(query, o => o.Customer.CustName, ascending),
+                "Movement" => OrderByDirection(query, o => o.Movement.MoveName, ascending),
                 _ => query.OrderByDescending(o => o.OutPassDate)
             };
 
-            var totalRecords = await query.CountAsync();
-            // For example, 23 records at size 10 gives ceiling 2.3 = 3 pages; zero records still
-            // gives 1, so PageNumber clamps to 1, not 0.
-            var totalPages = Math.Max(1, (int)Math.Ceiling(totalRecords / (double)PageSize));
-            // A page number past the end shows the last page instead of an empty list.
-            PageNumber = Math.Min(PageNumber, totalPages);
-
-            PageData.TotalRecords = totalRecords;
+            // ClampPage depends on the record count and page size, so both are set first.
+            PageData.TotalRecords = await query.CountAsync();
             PageData.PageSize = PageSize;
-            PageData.CurrentPage = PageNumber;
+            PageData.CurrentPage = PageData.ClampPage(PageNumber);
+            PageNumber = PageData.CurrentPage;
 
             var outwards = await query
                 .Skip((PageNumber - 1) * PageSize)
@@ -138,11 +140,13 @@
             // more database queries.
             PageData.Records = outwards.Select(o =>
             {
+                // All container transactions of this pass; not executed until used below.
+                var passTrans = _context.OutTrans.Where(t => t.OutPassId == o.OutPassId);
+
                 // Picks the container with the lowest OutTranId; the inner join skips transactions
                 // without a matching size type, and the result is null when nothing matches.
-                var firstTran = (from t in _context.OutTrans
+                var firstTran = (from t in passTrans
                                  join s in _context.SizeAndTypes on t.SizeTypeId equals s.SizetypeId
-                                 where t.OutPassId == o.OutPassId
                                  orderby t.OutTranId
                                  select new { t.ContainerNo, s.SizeType })
                     .FirstOrDefault();
@@ -165,22 +169,43 @@
                     VesselName = o.Vessel?.VesselName ?? "",
                     VehicleNo = o.VehicleNo ?? "",
                     ReceiptId = maxReceiptId,
-                    ContainerCount = _context.OutTrans.Count(t => t.OutPassId == o.OutPassId)
+                    ContainerCount = passTrans.Count()
                 };
             }).ToList();
         }
 
+        /// <summary>
+        /// Lets each sortable column state its key once for both directions. The key stays an
+        /// expression so that the database does the sorting.
+        /// </summary>
+        private static IOrderedQueryable<T> OrderByDirection<T, TKey>(
+            IQueryable<T> source,
+            Expression<Func<T, TKey>> keySelector,
+            bool ascending)
+        {
+            return ascending
+                ? source.OrderBy(keySelector)
+                : source.OrderByDescending(keySelector);
+        }
+
         public class OutwardIndexPageData
         {
             public List<OutwardIndexViewModel> Records { get; set; } = new();
             public int TotalRecords { get; set; }
-            public int PageSize { get; set; } = 10;
+            public int PageSize { get; set; } = DefaultPageSize;
             public int CurrentPage { get; set; } = 1;
             /// <summary>
-            /// Unlike totalPages in OnGetAsync, this is not floored at 1, so zero records yields 0
-            /// here.
+            /// For example, 23 records at size 10 gives ceiling 2.3 = 3 pages. This is not floored
+            /// at 1, so zero records yields 0 here.
             /// </summary>
             public int TotalPages => (int)Math.Ceiling(TotalRecords / (double)PageSize);
+
+            /// <summary>
+            /// A page number below 1 gives page 1, and one past the end gives the last page
+            /// instead of an empty list. Zero records still gives page 1, not 0.
+            /// </summary>
+            public int ClampPage(int pageNumber) =>
+                Math.Clamp(pageNumber, 1, Math.Max(1, TotalPages));
         }
     }
 }
